REF evaluates its parameter before it checks that the parameter is a variable reference. When something else is passed, such as a function call, that call runs in full, its result is thrown away, and only then is the error logged and null returned. If the evaluation throws, the helpful error never appears.

REF should reject an unsuitable parameter the way OUT does: log the same message and yield null, without evaluating anything. Both operators should follow one common rule for what counts as acceptable. Valid uses, message texts and other operator names must behave as before.

The two operators have the same job up to a point. Each fetches the raw parameter with get_param_value(0), tests whether it is a GetVariableExpression, and wraps it in a Reflection parameter object. They differ in what happens before that test. OUT goes straight from the raw parameter to the type check. REF awaits evaluate_param_async(0) in between and holds the result in value, and the comment there says openly that evaluation happens even when the parameter turns out not to be a variable. So the cause is simply the order of two steps, and it only matters on the path where the parameter is wrong.

On that path the evaluated value is of no use. The else branch logs and returns null, and value is never read. What remains is whatever the evaluation did along the way. For a literal that is nothing, but for a parameter that calls a function it may be a write or a slow request, done on behalf of an expression that is then declared invalid. Worse, if the evaluation throws, control leaves the method before AddLog is reached, so the author sees some inner failure instead of being told that REF wants a variable.

Take REF around a call that increments a stored counter from 5 to 6. Under the present lines the raw parameter is fetched, the call runs, the counter becomes 6, the type test fails, the message beginning "Invalid parameter for REF expression: " is logged and null comes back. With the new order the type test comes first: the same message is logged, null comes back, and the counter is still 5. Now take REF around a variable that holds 5. Both versions evaluate the parameter once and return a RefParameter built from the variable expression and the value 5, so a correct use sees no difference.

The smallest remedy would be to move the await inside the if of the REF case. That cures the symptom but leaves two copies of the same check and nearly the same log line, and it is that duplication which lets the two operators differ in when they check. I prefer one private method, _getVariableParameter, that fetches the raw parameter, returns it when it is a variable reference, and otherwise logs and returns null. Each case then only says what is particular to it: OUT wraps the variable, REF evaluates and wraps. Merging both cases into one body with a test for the operator inside would be shorter still, but would blur the single real difference between them.

The message text has to stay exactly as it is. The two log lines differ only in the word OUT or REF, and those are precisely the case labels matched against this.Operator, so building the text from this.Operator gives the same strings. The rest of the message, the formatted parameter and the type name in brackets, moves over unchanged, including the null-conditional on GetType. A null raw parameter fails the type test as it does today and is logged, with the one difference that REF no longer tries to evaluate it first.

Some things follow from this. The local context in _executeAsync loses its only readers once the logging moves, so it goes too. The header comment says that REF also evaluates the parameter, without a condition, and needs the qualification that this happens only for a variable reference. The default branch still evaluates and returns the first parameter for any other operator name. OutRefExpressionService creates this class from an operator and a source, and that constructor is not affected.

A script that leans on the side effect of a call wrongly wrapped in REF would lose it. I accept that, since such a script already gets an error and a null. A test should pin down that REF with a call as parameter logs the error, yields null and never runs the call, and that a throwing parameter gives the same outcome instead of an exception. It should also confirm that REF on a variable carries its current value, and that OUT yields its parameter object without evaluating.

@@ -1,8 +1,8 @@
 /*
  * Implements OUT and REF, which wrap a variable reference into Reflection parameter objects
  * instead of yielding the variable's value. OUT inspects only the raw, unevaluated parameter,
- * while REF also evaluates it and passes the current value along. Any parameter other than a
- * variable reference is logged as an error and yields null.
+ * while REF also evaluates a variable reference and passes the current value along. Any other
+ * parameter is logged as an error and yields null without being evaluated.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,36 +25,28 @@
 
         protected override async Task<object> _executeAsync(Interpreter interpreter)
         {   
-            var context = interpreter.Context;
             var expression = interpreter.Expression;
 
             switch ( this.Operator )
             {
                 case "OUT":
                 {
-                    // get_param_value yields the parameter expression itself rather than its
-                    // result, which is what lets the type test below recognise a variable
-                    // reference.
-                    var value_raw_parameter = interpreter.get_param_value(0);
-                    if (value_raw_parameter is GetVariableExpression get_variable) {
-                        return new Reflection.OutParameter(get_variable);
-                    } else {
-                        context.AddLog(LogLevel.ERROR, 0, () => "Invalid parameter for OUT expression: " + ExpressionHelper.FormatForDebugOutput(value_raw_parameter) + " (" + value_raw_parameter?.GetType().Name + ")");
+                    var get_variable = _getVariableParameter(interpreter);
+                    if (get_variable == null) {
                         return null;
                     }
+                    return new Reflection.OutParameter(get_variable);
                 }
                 case "REF":
                 {
-                    var value_raw_parameter = interpreter.get_param_value(0);
-                    // The value is evaluated before the type check, so evaluation happens even
-                    // when the parameter turns out not to be a variable.
-                    var value = await interpreter.evaluate_param_async(0);
-                    if (value_raw_parameter is GetVariableExpression get_variable) {
-                        return new Reflection.RefParameter(get_variable, value);
-                    } else {
-                        context.AddLog(LogLevel.ERROR, 0, () => "Invalid parameter for REF expression: " + ExpressionHelper.FormatForDebugOutput(value_raw_parameter) + " (" + value_raw_parameter?.GetType().Name + ")");
+                    var get_variable = _getVariableParameter(interpreter);
+                    if (get_variable == null) {
                         return null;
                     }
+                    // Evaluated only after the type check, so a rejected parameter has no side
+                    // effects.
+                    var value = await interpreter.evaluate_param_async(0);
+                    return new Reflection.RefParameter(get_variable, value);
                 }
                 // Any other operator name bound to this class just returns the evaluated first
                 // parameter.
@@ -62,5 +54,18 @@
                     return await interpreter.evaluate_param_async(0);
             }
         }
+
+        // Returns the first parameter if it is a variable reference; otherwise logs an error and
+        // returns null. get_param_value yields the parameter expression itself rather than its
+        // result, which is what lets the type test recognise a variable reference.
+        private GetVariableExpression _getVariableParameter(Interpreter interpreter)
+        {
+            var value_raw_parameter = interpreter.get_param_value(0);
+            if (value_raw_parameter is GetVariableExpression get_variable) {
+                return get_variable;
+            }
+            interpreter.Context.AddLog(LogLevel.ERROR, 0, () => "Invalid parameter for " + this.Operator + " expression: " + ExpressionHelper.FormatForDebugOutput(value_raw_parameter) + " (" + value_raw_parameter?.GetType().Name + ")");
+            return null;
+        }
     }
 }
